The activity types query can only be narrowed by an exact id. Anyone who knows just part of a code or a word from the description has to fetch every activity type of the company and filter the result themselves. The query should also accept an optional free-text search, `SearchText`. It should match the code and the description in the user's own language, ignore upper and lower case, and let several words narrow the result together. It should combine with the id, keep the present order, and leave requests without a search text unchanged.

The request carries one criterion today, `Id`, and its comment says that null, empty or whitespace returns every activity type of the company. That leaves two modes: a single known record, or the whole list. An id is not what a person remembers about an activity type, though. They remember a fragment of the code or a word from the description, and the query has nowhere to put either, so each consumer that wants a search box has to build its own matching.

I add a second optional property, `SearchText`, to the same request. A separate search query would have to repeat the company scoping and the projection for what is only another way of narrowing the same list. The name becomes something callers set, so it should be plain, and its comment has to state the matching rule fully. Requests that never set it hold null there, and null has to mean no narrowing, exactly as it does for `Id`.

The main decision is where to match. Extending the database query is tempting, but the description handed back depends on the user's language and is only settled while the rows are projected. Searching in the database would mean either repeating the language choice there or searching all languages, and the latter would return hits whose visible text does not contain the word. So I match the finished `ActivityTypeDto` list after `ToListAsync`, against exactly the texts the caller receives. The cost is that the rows are loaded first. A request without a search text loads the same rows already, and a company's activity types are probably a short list, so I accept that.

For the rule itself, I split the text at whitespace and require every term to occur in the code or the description. Treating the input as one phrase would be simpler, but it would fail as soon as someone types a code fragment together with a word, because those live in different fields. Requiring all terms rather than any means that further typing narrows the list instead of widening it.

Take two activity types, code W10 with description "Wartung Motor" and code M20 with description "Montage", and no id. Today the handler returns both, and the request has no means of asking for less. With `SearchText` set to "wart mot", the terms are "wart" and "mot"; W10 contains both, while M20 lacks "wart", so only W10 comes back. With "w10 motor", the first term hits the code and the second the description, so W10 is found again. With "mo" alone, both remain, in the order they had.

Some inputs need care. Null, empty or blank text yields no terms, and the filter is then skipped, so the list is returned as it was built. Leading, trailing or doubled spaces must not create empty terms, which is why empty entries are dropped in the split. A code or description may be null in the data, so a null value simply counts as not containing the term instead of throwing. I compare with `OrdinalIgnoreCase`, which keeps the result independent of the server's culture and still treats "ä" and "Ä" alike. It does not equate "ß" with "ss", which I consider acceptable here.

Two existing comments need to follow. The one on `Id` promises every activity type when the id is blank, which is no longer true once a search text is present, so it should only say that a blank id does not narrow the result. The description at the top of the file mentions the id as the sole narrowing and needs the search step as well.

Tests should pin down that a null and a blank search text give the same list as before, that two terms may match in different fields, that a term found in neither field excludes the row, and that case is ignored. One should cover a null description with a matching code, and one an id combined with a text that does not fit it, which must give an empty list. A last one should run the same word under two user languages, to prove that only the returned description is searched.

@@ -1,8 +1,9 @@
 /*
  * Answers MediatR queries for the current user's company's activity types, optionally narrowed to
- * one id. ActivityTypesQueryHandler reads the company id and language from the current-user
- * resolver. It filters the read-only servicemanagement context's AktivitaetenArten by that
- * company. It then returns each row as an ActivityTypeDto, ordered by Kode.
+ * one id, to a search text, or to both. ActivityTypesQueryHandler reads the company id and language
+ * from the current-user resolver. It filters the read-only servicemanagement context's
+ * AktivitaetenArten by that company and projects each row to an ActivityTypeDto, ordered by Kode.
+ * A search text is then matched in memory against the code and the description of those dtos.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using JalraRo.Core.Base.Common;
@@ -25,9 +26,16 @@
     public class ActivityTypesQuery : IRequest<List<ActivityTypeDto>>
     {
         /// <summary>
-        /// Optional: null, empty or whitespace returns every activity type of the company.
+        /// Optional: null, empty or whitespace does not narrow the result by id.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Optional: words separated by whitespace. Each of them has to occur in the code or in the
+        /// description in the user's language, ignoring case. Null, empty or whitespace does not
+        /// narrow the result.
+        /// </summary>
+        public string SearchText { get; set; }
     }
 
     public class ActivityTypesQueryHandler : IRequestHandler<ActivityTypesQuery, List<ActivityTypeDto>>
@@ -44,6 +52,7 @@
         {
             var companyId = _CurrentUserResolverService.GetCompanyID();
             var language = _CurrentUserResolverService.GetUserLanguage();
+            var searchTerms = SplitSearchText(request.SearchText);
 
             // The company filter is always applied, so an Id belonging to another company yields
             // an empty list.
@@ -66,7 +75,30 @@
                     Type = (ActivityType)q.EingabeArt,
                 }).ToListAsync(cancellationToken);
 
+            // Description is chosen by the user's language while the rows are projected, so the
+            // search text is matched here, against the texts the caller gets.
+            if (searchTerms.Length > 0)
+            {
+                dtos = dtos.Where(dto => MatchesAllTerms(dto, searchTerms)).ToList();
+            }
+
             return dtos;
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            // A null separator array splits at any whitespace.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(ActivityTypeDto dto, string[] searchTerms)
+        {
+            return searchTerms.All(term => ContainsTerm(dto.Code, term) || ContainsTerm(dto.Description, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
